The wrong-triple vending-machine test cannot tell a machine that resets at once from one that waits half a second. It checks the ignored fourth press only by counting sounds, and it tries just one wrong triple. It should pin down the lit state before the reset, and a triple that includes a bottle outside the answer.

The test `Any_other_three_buttons_reset_after_half_a_second` presses 4, 6, 14 and then 0, counts three "JihanButton" sounds, runs 0.5 s and expects `Idle` with no clear. Only the sound count is checked between the presses and the 0.5 s run. A machine that dropped back to idle the moment a wrong triple was complete would pass, even though the name and comment promise a half-second hold. The claim that bottle 0 is ignored rests only on the sound count. A machine that lit bottle 0 silently would also pass. The only wrong triple tried, 4, 6, 14, uses the right bottles in the wrong order. So "any other three" is never tested with a bottle outside the answer.

To look at the lit state I can't use `Looks()`. It ticks 40 frames, and that may run past the half-second reset, so a layer would read "~" instead of a steady value. I'll read the lit layer's alpha directly. `Looks` already treats each bottle's children as idle, lit, cleared in child order, so a small `Lit(bottle)` helper takes child 1's `CanvasGroup.alpha`. This reads at one moment and does not advance time.

Each `Click` in `Press` runs 0.1 s, so the triple completes on bottle 14 and only 0.2 s pass before the check. The first test shows that a pressed bottle's lit layer is already steady at 1 by 0.1 s after its press, because `Looks()[4]` is "010". So right after `Press(4, 6, 14, 0)` I expect (1, 1, 1, 0) for bottles 4, 6, 14 and 0, and no clear. Today an immediate reset would give (0, 0, 0, 0) and still pass. With the new check it fails.

Next, after the first reset is confirmed idle, I press 4, 14, 5, run 0.5 s, and expect `Idle` and no clear again. Only then does the correct 4, 14, 6 run, and its clear assertion stays as it is. I leave the sound count for the second triple out, because it is not clear from this test whether `Sounds()` keeps earlier entries. Every existing assertion stays in place.

@@ -46,6 +46,9 @@
         {
             foreach (var bottle in bottles) Click(In("VendingMachine/Bottle" + bottle), 0.1f);
         }
+
+        /// <summary>The current alpha of a bottle's lit layer, its second child.</summary>
+        private static float Lit(int bottle) => In("VendingMachine/Bottle" + bottle).transform.GetChild(1).GetComponent<CanvasGroup>().alpha;
 
         private void StartWithCoin(ItemType coin, params ItemType[] inventory)
         {
@@ -104,8 +107,17 @@
             // is ignored.
             Press(4, 6, 14, 0);
             Assert.Equal(3, Sounds().Count(s => s == "JihanButton"));
+            // Until the reset, the three pressed bottles stay lit and the ignored fourth does not
+            // light.
+            Assert.Equal((1f, 1f, 1f, 0f), (Lit(4), Lit(6), Lit(14), Lit(0)));
+            Assert.False(Cleared(PanelType.VendingMachine));
             // Half a second after a wrong triple, every bottle is back to idle blinking without a
             // clear.
+            StandIn.Run(0.5f);
+            Assert.Equal(Idle, Looks());
+            Assert.False(Cleared(PanelType.VendingMachine));
+            // A triple with a bottle outside the answer resets the same way.
+            Press(4, 14, 5);
             StandIn.Run(0.5f);
             Assert.Equal(Idle, Looks());
             Assert.False(Cleared(PanelType.VendingMachine));
